When a node of the generic tree ends up among its own descendants, opening the tree on a selected node, looking a node up by its id or rendering expanded nodes recurses until the stack is exhausted. That ends the whole worker process, and nothing says which nodes are wrong. These operations should instead fail with an error that page code can catch and tell apart, and whose message gives the chain of type:id keys that closes the loop. A failed expand must leave the expanded nodes as they were. Sound trees must behave exactly as today, including a node shared by two parents.

Three pieces of code walk down the nodes: FindPath, All and ToTreeNode. Each goes from a node into its Children and calls itself for what it finds there. None of them asks whether the node it is entering is one it is already inside. As long as the nodes form a proper tree, that is fine, because every branch ends at a leaf.

If a node appears somewhere below itself, the branch that leads back to it never ends. In .NET a stack overflow cannot be caught, so this is worse than an ordinary exception. It does not fail one request, it takes down the worker process with every session in it. It also leaves no message about the data, so whoever investigates has only a very deep stack to start from.

Take a folder with type Folder and id 1 that contains Folder 2, whose Children holds the first folder again. Calling ExpandSelectedNodeTree with "Item:9", which is not in the tree, makes FindPath add Folder:1, then Folder:2, then Folder:1 again, and so on without end. The RemoveAt that would take a failed node off the path is never reached, because no inner call returns.

With the new lines the same call adds Folder:1 and Folder:2, then meets the first folder while it is still on the path and throws. The message reads: Node 'Folder:1' of the generic tree lies below itself: Folder:1 > Folder:2 > Folder:1. That names both the node that repeats and the parent that wrongly holds it, which is what someone needs to find the bad record.

If the same tree is asked for "Folder:2", nothing changes. FindPath compares each node with the wanted id before it goes into the children, so it returns true with Folder:1 and Folder:2 on the path, and Folder:1 is marked as expanded. The check fires only at the point where the walk would start repeating itself, so an answer that is found today is still found.

Rendering has its own version of the problem. ToTreeNode goes into children only when the node is expanded, so a loop stays harmless while one of its nodes is collapsed. The tree view fills its controls from GetRootNodes(true), and loading a node's children on the client adds that node to the expanded set. So a user who opens Folder 1 and then Folder 2 can bring the process down on the next full render. I put the check inside the branch that renders children, which keeps the collapsed case as it is and leaves nodes without inline children free of extra work.

I compare instances and not type:id keys. Two different node objects with the same key, one below the other, still make a finite tree that renders today, and a key comparison would reject it. A real loop always comes back to the same object, so the instance comparison misses nothing. For the same reason I check only the nodes above the current one and not every node seen so far. A node placed under two parents is walked twice today and ends both times, and a set of visited nodes would turn that into a false error.

FindPath already keeps the list of nodes above the current one, so the natural step is to give the other two walks the same list and let one helper, AddToPath, do the check for all three. The scan of the path costs as much as the tree is deep, which is small for trees people click through. A depth limit would be simpler, but any number would be a guess. It could refuse a deep but valid tree, and it could not say where the loop is.

All needs some care because it is lazy and its consumer usually stops at the first match. An abandoned enumeration leaves its path half filled. So the one-argument All stays an iterator and creates the list inside its body, which gives every enumeration a fresh one. The recursion moves to an overload that takes the path. For an id that is missing from a looping tree, GetUniqueIdByNodeId now throws where it never returned before. For a missing id in a sound tree it still returns null.

Other parts of the class call ToTreeNode(node, false) and All(_rootNodes), so both signatures have to stay. The two-argument ToTreeNode starts an empty path and hands over to the overload with three arguments. GetRootNodes calls the two-argument form for each root, so every root gets its own path and a node shared between two roots raises no alarm.

I considered drawing the repeated node as an ordinary collapsed node instead of failing. The page would open, but the user could expand the same folders for ever and the wrong data would go unnoticed. Checking the whole tree when the container is built is another option. It would refuse trees that display today because the loop sits under a collapsed node, and it would walk every node even when only a few are drawn. Reporting at the point of use changes only calls that could not finish.

The error gets its own type, NodeCycleException, derived from InvalidOperationException. The page code can then tell bad node data from an InvalidOperationException raised by LINQ or the controls, while a handler for the broader type still works. It is serializable and has the usual deserialising constructor, so it survives crossing an application domain. The message is built in the exception from the keys, so all three walks word it alike.

ExpandSelectedNodeTree adds to the expanded set only after FindPath has returned, so when the walk throws, the set is untouched. GetRootNodes builds its list before returning it, so the caller gets either all root nodes or the exception, never half a list. The bad nodes themselves stay in the container, so rendering the same expanded nodes again fails again until the data is replaced. That is acceptable, since each failure is confined to its request and says what to fix. What remains to be checked is whether the code that links nodes when a container is built recurses in the same way, as this does not cover it.

Tests should pin the loop of two folders for all three public entry points, with the exact chain in the message, and a node that is its own child, which should give Folder:1 > Folder:1. They should also cover the cases that must not throw: a node found before the loop closes, a loop below a collapsed node, one instance under two parents, and a child that shares its parent's key but is another object. One more should call GetUniqueIdByNodeId twice in a row, with a match each time, to show that an enumeration stopped early leaves nothing behind.

@@ -5,10 +5,13 @@
  * renders children only for expanded nodes and marks other nodes that have children to be loaded
  * through a web service. ExpandSelectedNodeTree fills the expanded set from a depth-first path
  * search, and MergePreservingExpandInformation carries that set over when the nodes are replaced.
+ * Every walk down the tree throws a NodeCycleException when it meets a node again below itself,
+ * because the endless recursion would otherwise end the whole process.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using IXVEVO.PC.Web.UI.GenericTree;
 using Telerik.Web.UI;
 
@@ -36,6 +39,36 @@
 		/// <summary>(new text, node id, parent node value) → renamed.</summary>
 		public Func<string, string, string, bool> RenameAction { get; set; }
 		public char[] InvalidChars { get; set; }
+	}
+
+	/// <summary>
+	/// Thrown when a walk down a generic tree meets a node again below itself. The fault lies in
+	/// the nodes the tree was given, not in the call that came across it.
+	/// </summary>
+	[Serializable]
+	public class NodeCycleException : InvalidOperationException
+	{
+		/// <param name="path">
+		/// The "type:id" keys from the node where the walk began down to the repeated node, which
+		/// comes last.
+		/// </param>
+		public NodeCycleException(string[] path)
+			: base(BuildMessage(path))
+		{
+		}
+
+		protected NodeCycleException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+
+		private static string BuildMessage(string[] path)
+		{
+			// The whole path is given, because the node before the last one is the parent that
+			// wrongly holds the repeated node.
+			return string.Format("Node '{0}' of the generic tree lies below itself: {1}",
+				path[path.Length - 1], string.Join(" > ", path));
+		}
 	}
 
 	/// <summary>A toolbar button of the generic tree.</summary>
@@ -116,6 +149,9 @@
 		}
 
 		/// <summary>The unique id of the first node with that id, or null.</summary>
+		/// <exception cref="NodeCycleException">
+		/// The search met a node again below itself before it found the id.
+		/// </exception>
 		public string GetUniqueIdByNodeId(string nodeId)
 		{
 			// All walks depth-first, each parent before its children, and the first match in that
@@ -124,13 +160,17 @@
 			return node == null ? null : GetUniqueId(node);
 		}
 
-		/// <summary>Marks the node and its ancestors as expanded, so the tree opens on it.</summary>
+		/// <summary>Marks the ancestors of the node as expanded, so the tree opens on it.</summary>
+		/// <exception cref="NodeCycleException">
+		/// The search met a node again below itself before it found the id.
+		/// </exception>
 		public void ExpandSelectedNodeTree(string uniqueId)
 		{
 			var path = new List<Node>();
 			// The found path ends with the node itself, and only the nodes before it are added.
 			// For example, a path Root > Folder > Item found for Item marks Root and Folder. An id
-			// that is not found leaves the set unchanged.
+			// that is not found leaves the set unchanged, and so does a search that throws,
+			// because nothing is added before the search is over.
 			if (FindPath(_rootNodes, uniqueId, path))
 				foreach (var node in path.Take(path.Count - 1))
 					_expanded.Add(GetUniqueId(node));
@@ -147,6 +187,13 @@
 				other._expanded.Add(id);
 		}
 
+		/// <summary>
+		/// The root nodes as tree nodes, with the children of expanded nodes when asked for.
+		/// </summary>
+		/// <exception cref="NodeCycleException">
+		/// An expanded node lies below itself and every node between is expanded too. A cycle
+		/// that passes through a collapsed node is not reported, since rendering stops there.
+		/// </exception>
 		public IEnumerable<RadTreeNode> GetRootNodes(bool withChildren)
 		{
 			return _rootNodes.Select(n => ToTreeNode(n, withChildren)).ToList();
@@ -159,6 +206,12 @@
 		}
 
 		private RadTreeNode ToTreeNode(Node node, bool withChildren)
+		{
+			return ToTreeNode(node, withChildren, new List<Node>());
+		}
+
+		/// <summary>Renders the node; path holds the nodes above it in this rendering.</summary>
+		private RadTreeNode ToTreeNode(Node node, bool withChildren, List<Node> path)
 		{
 			var type = GetNodeType(node.Type);
 			var treeNode = new RadTreeNode(node.Text, node.Id);
@@ -179,8 +232,11 @@
 			// Expanded is then always true.
 			if (withChildren && expanded && node.Children.Count > 0)
 			{
+				// Only nodes whose children are rendered join the path, as only they recurse.
+				AddToPath(node, path);
 				foreach (var child in node.Children)
-					treeNode.Nodes.Add(ToTreeNode(child, true));
+					treeNode.Nodes.Add(ToTreeNode(child, true, path));
+				path.RemoveAt(path.Count - 1);
 				treeNode.Expanded = expanded;
 			}
 			else if (node.HasChildren || node.Children.Count > 0)
@@ -196,7 +252,7 @@
 		{
 			foreach (var node in nodes)
 			{
-				path.Add(node);
+				AddToPath(node, path);
 				if (GetUniqueId(node) == uniqueId || FindPath(node.Children, uniqueId, path))
 					return true;
 				// No match was found at or below this node, so it leaves the path. On failure the
@@ -206,13 +262,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts the node at the end of the path that a walk has taken down to it, and throws when
+		/// the node is on that path already.
+		/// </summary>
+		private static void AddToPath(Node node, List<Node> path)
+		{
+			// Instances are compared, not unique ids: two different nodes with the same id, one
+			// below the other, still make a tree that ends. Only the nodes above are looked at,
+			// so one node may stand under several parents.
+			if (path.Any(n => ReferenceEquals(n, node)))
+			{
+				var ids = path.Select(n => GetUniqueId(n)).ToList();
+				ids.Add(GetUniqueId(node));
+				throw new NodeCycleException(ids.ToArray());
+			}
+			path.Add(node);
+		}
+
 		private static IEnumerable<Node> All(IEnumerable<Node> nodes)
 		{
+			// The path is created inside the iterator, so every enumeration starts with an empty
+			// one, even when an earlier enumeration stopped halfway at its first match.
+			var path = new List<Node>();
+			foreach (var node in All(nodes, path))
+				yield return node;
+		}
+
+		private static IEnumerable<Node> All(IEnumerable<Node> nodes, List<Node> path)
+		{
 			foreach (var node in nodes)
 			{
+				AddToPath(node, path);
 				yield return node;
-				foreach (var child in All(node.Children))
+				foreach (var child in All(node.Children, path))
 					yield return child;
+				path.RemoveAt(path.Count - 1);
 			}
 		}
 	}
